The selection lines at the top of the withholding-tax report do not always say which dates they refer to. A document range with only an end date prints as a bare "Fino Al", and payment ranges never mention payments, so a reader with both filters set cannot tell one limit from the other. Every date line should state whether it concerns documents or payments, whichever bounds are filled in. The document lines that already say so keep their wording, and an empty range still prints nothing. Records selected and values sent to the report stay the same.

GetHeaderSelection describes the chosen filters to whoever reads the printed report. For dates it handles two ranges, DataDocumentoDa/DataDocumentoA and DataPagamentoDa/DataPagamentoA, each with three mutually exclusive cases: both bounds, start only, end only. The selection of cases is correct. What goes wrong is the text attached to some of them.

On the document side, the both-bounds and start-only cases begin with "Documenti", but the end-only case is just "Fino Al {0}". On the payment side none of the three texts names its subject: they are "Dal {0} Al {1}", "Dal {0}" and "Fino Al {0}". So the end-only text is literally the same string for both ranges, and a comment in the code even says so. A payment range can only be recognised by the absence of a word, and that clue fails exactly where the document caption lacks the word too.

Take DataDocumentoA set to 31 December 2023, DataPagamentoA set to 31 March 2024, and both start dates null. Assuming a day/month/year user format, the present lines produce "Fino Al 31/12/2023" followed by "Fino Al 31/03/2024". Nothing in the text tells the reader which limit applies to documents and which to payments; only the order hints at it. With the new lines the same input gives "Documenti Fino Al 31/12/2023" and "Pagamenti Fino Al 31/03/2024".

A single filter is misleading as well. With only DataPagamentoDa and DataPagamentoA set, to 1 and 31 January 2024, the caption today is "Dal 01/01/2024 Al 31/01/2024", which someone could easily take for a document period, since the report filters on both kinds of date. It becomes "Pagamenti Dal 01/01/2024 Al 31/01/2024". By contrast, a document range with those two bounds reads "Documenti Dal 01/01/2024 Al 31/01/2024" before and after, because that wording is already clear.

The smallest remedy would be to retouch four string literals in place. I prefer to go a little further, because the mismatch comes from having the same three-way decision written out twice with texts that drifted apart. One private helper, AddDateRangeCaption, makes the decision once, and each range supplies its three texts together in a single call. Put side by side like that, a missing subject word in one of them is hard to overlook.

I considered having the helper take only the word "Documenti" or "Pagamenti" and assemble the sentence from it. I reject that because the first argument of TextItem looks like a complete template, with placeholders filled from the later arguments, and it probably serves as a translation key too. Whole phrases written at the call site remain searchable and translatable, while concatenated fragments would be neither. The -1 argument and the date formatting through the user's FormatInfo are passed exactly as they are now.

That probable role as a key is the one thing to check outside this code. If captions are looked up in a translation table, "Documenti Fino Al {0}" and the three "Pagamenti" texts need entries there, otherwise users in other languages may see the Italian wording for those lines. It does not affect the Italian output, and I see it as a follow-up to verify rather than a reason to keep an ambiguous heading.

The edge cases carry over directly. The helper computes whether each bound is set with DBHelper.IsNullDate, the same test used today, and then checks both, start only and end only in that order. When neither is set no branch runs and no caption is added. The document range is still handled before the payment range, so the lines keep their relative order. I do not compare the bounds with each other: a start later than the end is printed as entered, as it is now, because validating the range is a separate question from naming it.

The helper can be static, since everything it needs arrives as arguments: the caption list, the format, the two dates and the three texts. It takes plain DateTime values, which suits the existing calls to ToString with the format. Making it private keeps the class's surface for derived engines as it is. The comments need attention too: the one stating that payment captions have no prefix and share the end-only text becomes false, so it goes, and the description of the header hook now says that each date caption names its subject.

A test should pin the caption texts for all four combinations of set and null bounds, for each range separately, including the empty result when both are null. The most valuable case sets only the two end dates with different values and checks that the two captions begin with "Documenti" and "Pagamenti" respectively. I would also assert that the both-bounds and start-only document templates are unchanged, so that fixing the unclear lines does not quietly reword the clear ones.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report filtered by customer, by a document date range, by a payment date range and by
  * an instalment ("Rate") state. Read loads the entity through the base and then sets the
- * instalment state. GetHeaderSelection turns the filters that are set into caption lines.
+ * instalment state. GetHeaderSelection turns the filters that are set into caption lines, and each
+ * date caption says whether it is about documents or payments.
  * GetRecordSelections filters records only on the document date. GetFormulas passes the payment
  * dates and the instalment state to the report as formula values rather than record filters. Each
  * hook starts from the base result and appends to it, and all of them read the entity through the
@@ -34,6 +35,10 @@
             Entity.TipoStampaRate = TipoStampaRate.Tutte;
             return Entity;
         }
+        /// <summary>
+        /// Describes the filters that are set. The document and payment ranges can be set together,
+        /// so every date caption names the range it belongs to.
+        /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
             var ret = base.GetHeaderSelection();
@@ -44,39 +49,10 @@
             {
                 ret.Add(new TextItem("Cliente: {0}", -1, Entity.RagioneSociale));
             }
-            // The three document-date cases exclude each other. With both bounds the caption is
-            // "Documenti Dal X Al Y", with only the start it is "Documenti Dal X", and with only
-            // the end it is "Fino Al Y". With neither bound set nothing is added.
-            if (!DBHelper.IsNullDate(Entity.DataDocumentoDa) && !DBHelper.IsNullDate(Entity.DataDocumentoA))
-            {
-                ret.Add(new TextItem("Documenti Dal {0} Al {1}", -1, Entity.DataDocumentoDa.ToString(format), Entity.DataDocumentoA.ToString(format)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataDocumentoDa) && DBHelper.IsNullDate(Entity.DataDocumentoA))
-            {
-                ret.Add(new TextItem("Documenti Dal {0}", -1, Entity.DataDocumentoDa.ToString(format)));
-
-            }
-            if (DBHelper.IsNullDate(Entity.DataDocumentoDa) && !DBHelper.IsNullDate(Entity.DataDocumentoA))
-            {
-                ret.Add(new TextItem("Fino Al {0}", -1, Entity.DataDocumentoA.ToString(format)));
-
-            }
-            // Payment dates follow the same three cases without the "Documenti" prefix, so an
-            // end-only payment date gets the same "Fino Al" text as an end-only document date.
-            if (!DBHelper.IsNullDate(Entity.DataPagamentoDa) && !DBHelper.IsNullDate(Entity.DataPagamentoA))
-            {
-                ret.Add(new TextItem("Dal {0} Al {1}", -1, Entity.DataPagamentoDa.ToString(format), Entity.DataPagamentoA.ToString(format)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataPagamentoDa) && DBHelper.IsNullDate(Entity.DataPagamentoA))
-            {
-                ret.Add(new TextItem("Dal {0}", -1, Entity.DataPagamentoDa.ToString(format)));
-
-            }
-            if (DBHelper.IsNullDate(Entity.DataPagamentoDa) && !DBHelper.IsNullDate(Entity.DataPagamentoA))
-            {
-                ret.Add(new TextItem("Fino Al {0}", -1, Entity.DataPagamentoA.ToString(format)));
-
-            }
+            AddDateRangeCaption(ret, format, Entity.DataDocumentoDa, Entity.DataDocumentoA,
+                "Documenti Dal {0} Al {1}", "Documenti Dal {0}", "Documenti Fino Al {0}");
+            AddDateRangeCaption(ret, format, Entity.DataPagamentoDa, Entity.DataPagamentoA,
+                "Pagamenti Dal {0} Al {1}", "Pagamenti Dal {0}", "Pagamenti Fino Al {0}");
             // A TipoStampaRate outside the three handled values adds no caption.
             switch (Entity.TipoStampaRate)
             {
@@ -92,6 +68,27 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Adds the caption of one date range, choosing the text by which bounds are set. With
+        /// neither bound set nothing is added.
+        /// </summary>
+        private static void AddDateRangeCaption(List<TextItem> captions, FormatInfo format, DateTime dataDa, DateTime dataA, string testoDaA, string testoDa, string testoA)
+        {
+            bool hasDa = !DBHelper.IsNullDate(dataDa);
+            bool hasA = !DBHelper.IsNullDate(dataA);
+            if (hasDa && hasA)
+            {
+                captions.Add(new TextItem(testoDaA, -1, dataDa.ToString(format), dataA.ToString(format)));
+            }
+            else if (hasDa)
+            {
+                captions.Add(new TextItem(testoDa, -1, dataDa.ToString(format)));
+            }
+            else if (hasA)
+            {
+                captions.Add(new TextItem(testoA, -1, dataA.ToString(format)));
+            }
         }
         protected override DataParameters GetRecordSelections()
         {
